Every page 1 amount on the Form 943 report is printed through two labels, one for dollars and one for cents. Whoever fills the report has to round, split and pair them by hand, and add up the twelve months separately. Nothing keeps the halves in step, stops the monthly total disagreeing with the printed months, or prevents balance due and overpayment both showing.

The report should accept plain decimal amounts for page 1, total the months itself, and show only one of balance due or overpayment. Code that sets the labels directly must keep working unchanged.

The report exposes its page 1 amounts only as raw labels. An amount such as the Social Security tax is not one control but two, a _Whole label and a _Fraction label, and the comment above those fields says outright that a caller must set both to show one amount. The class offers no help with that, so rounding, splitting and pairing all fall to the code that builds the report.

Splitting looks trivial until an awkward value arrives. Take 1234.999. If a caller truncates for the dollars and rounds what is left for the cents, it gets 1234 and 100, which is not an amount at all. Rounding to cents first gives 1235.00, and the split is then 1235 and 00. The order of the two steps matters, and it is better settled once, next to the labels, than at each assignment.

The second trap is the sign. An adjustment can plausibly be negative, and -0.37 truncates to a whole part of zero, so the minus disappears if it is expected to travel with the dollars. I want to split the absolute value and put the sign back on the whole part, which makes the labels read -0 and 37. For -12.05 the result is -12 and 05, with no stray minus in the cents box and the leading zero kept.

The names are a trap of their own. Most pairs end in _Whole and _Fraction, but the Medicare wages pair is xrLabel_Page1_TaxableMedicare_Whole beside xrLabel_Page1_TaxableMedicareFraction, and the additional Medicare wages pair has the same irregularity. Looking controls up by a built name is a habit this program already has, since the schedule code indexes Detail.Controls with a string. That approach would miss exactly these two pairs, so I do not want to build names here.

Renaming the two irregular fields would be the tidy alternative, but they are public and other code may set them, so they stay. Instead I use a nested enum, Page1Amount, and a switch in SetPage1Amount that mentions every label directly. The compiler then checks every field name, and a caller names an amount rather than two controls. Keeping the enum nested also leaves the report as the only top-level class here, which is probably kinder to the designer.

A public helper taking two labels and a decimal would be shorter, and I do need one internally as WriteAmountPair. Exposing it would still let a caller pass the dollars of one amount with the cents of another, which is half of the present problem. A single method with a dozen decimal parameters is worse, because swapping two of them compiles silently. The enum costs more lines but closes both gaps.

The months deserve their own method. Their total pair sits beside them, and the comment there says nothing in the class adds the months up. SetPage1Months takes twelve amounts with January first and writes each pair through arrays laid out in calendar order, so the order in which the fields are declared stops mattering.

The total has to be the sum of the rounded months, not the rounded sum of the raw ones. With twelve months of 100.005, each month prints as 100.01 and a reader adding the column gets 1200.12. Summing the raw values gives 1200.06, six cents away from what the page shows. Rounding each month first makes the column add up. The method returns that total so the caller can compare it with its own tax figure; any difference there is a question for the caller, not something the report should hide.

The array length is checked before any label is touched. Eleven or thirteen amounts mean the caller has lost track of which month is which, and filling part of the column would be worse than refusing, so that case throws an ArgumentException. No labels change when it does.

Balance due and overpayment are two separate pairs, yet they are the two outcomes of one comparison, and at present nothing prevents both from carrying text. SetPage1Balance takes the tax and the deposits, writes the deposits, and fills exactly one of the two results while blanking the other. With tax of 5000.00 and deposits of 5200.50, the overpayment shows 200 and 50 and balance due is empty. Reversing the figures puts 200 and 50 in balance due instead. Blanking matters because the same report object may be filled a second time, and a leftover overpayment would contradict the new result.

When the two are equal the difference is zero, and I treat that as a balance due of 0 and 00 with the overpayment left blank. Some convention is needed, and this one says plainly that the balance was computed. For the same reason a zero passed to the other methods prints as 0 and 00 instead of an empty box. Because these three amounts must agree, I leave them out of Page1Amount, so the new methods offer only one route to them.

SetPage1Balance does not write the tax it is given. There are two totals it could belong to, one after adjustments and one after adjustments and credits, and choosing between them is the caller's decision through SetPage1Amount. It returns the signed difference, which the caller can use for the voucher labels if it wants the same figure there. I do not fill the voucher automatically, since a payment need not equal the balance.

Text is formatted with the invariant culture and without thousands separators, so the result does not vary with the machine's regional settings. Whether the existing filling code groups its digits still has to be checked before it moves over to these methods, as the printed look would otherwise change. Nothing here forces that move: the fields remain public, the constructor still only calls InitializeComponent, and code that assigns Text directly, as the callers do for the designee labels, behaves as it does today. The comments claiming the class never sets text, or that the caller must supply the total, do need to change with it.

Tests should pin down the printed text instead of the arithmetic alone. I would cover 1234.999, -0.37, -12.05 and zero through SetPage1Amount, and run every enum value once to confirm that it reaches its own pair, the two irregular Medicare ones above all. For the months, distinct values per month prove the calendar order, and the 100.005 case proves the total. For the balance, I would fill one report with an overpayment and then with a balance due, checking that the first result is gone.

@@ -3,13 +3,16 @@
  * whose content is exposed as public picture-box and label fields grouped by page, voucher,
  * preparer and designee. The constructor does nothing but call InitializeComponent, and Dispose
  * releases the optional components container before handing off to the base report. The class
- * itself never sets any label text, so the code that builds the report must fill these fields
- * before printing or previewing. Because the fields are public, that code can reach each control
- * directly without going through any accessor.
+ * itself sets label text only when SetPage1Amount, SetPage1Months or SetPage1Balance is called,
+ * so the code that builds the report must fill everything before printing or previewing. Those
+ * methods cover the split amounts on page 1; because the fields are public, the same code can
+ * also reach each control directly without going through any accessor.
  */
 namespace PayrollMate
 {
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Drawing.Printing;
     using System.Data.SqlClient;
 
@@ -72,8 +75,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Preparer_EIN;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Preparer_Phone;  
         /// <summary>
-        /// Page 1 amounts come in pairs of labels named _Whole and _Fraction, so a caller must set
-        /// both labels of a pair to show one amount.
+        /// Page 1 amounts come in pairs of labels named _Whole and _Fraction. SetPage1Amount writes
+        /// both labels of a pair; a caller that sets them directly must set both itself.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_CalendarYear;                                
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_NumberOfEmployees;
@@ -89,7 +92,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page3_Year4;
         /// <summary>
         /// The Medicare fraction label has no underscore before Fraction, unlike its _Whole
-        /// partner, so code that builds field names from strings would miss it.
+        /// partner, so code that builds field names from strings would miss it; SetPage1Amount
+        /// refers to the field directly for that reason.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_TaxableMedicareFraction;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_TaxableMedicare_Whole;
@@ -143,8 +147,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Month_Dec_Whole;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Month_Dec_Fraction;
         /// <summary>
-        /// The Total pair sits beside the twelve months; nothing in this class adds the months up,
-        /// so the caller supplies the total.
+        /// The Total pair sits beside the twelve months; SetPage1Months adds the months up and
+        /// fills it, while a caller that sets the month labels directly supplies the total.
         /// </summary>
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Month_Total_Whole;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page1_Month_Total_Fraction;
@@ -244,6 +248,145 @@
             base.Dispose( disposing );
         }
         
+        /// <summary>
+        /// The amounts SetPage1Amount can write. Deposits, balance due and overpayment are left
+        /// out because SetPage1Balance keeps those three consistent.
+        /// </summary>
+        public enum Page1Amount
+        {
+            TaxableSSWages, SSTax, IncomeTaxWithheld,
+            TaxableMedicare, MedicareTax, TaxableAddMedicare, AddMedicareTax,
+            TotalTaxBeforeAdjustment, TotalAdjustments, TotalTaxAfterAdjustments,
+            QualifiedSmallBusinessCredit, TotalTaxAfterAdjustmentsAndCredits
+        }
+
+        /// <summary>
+        /// Rounds one page 1 amount to cents and writes both labels of its pair.
+        /// </summary>
+        public void SetPage1Amount(Page1Amount eAmount, decimal decAmount)
+        {
+            switch (eAmount)
+            {
+                case Page1Amount.TaxableSSWages:
+                    WriteAmountPair(xrLabel_Page1_TaxableSSWages_Whole, xrLabel_Page1_TaxableSSWages_Fraction, decAmount);
+                    break;
+                case Page1Amount.SSTax:
+                    WriteAmountPair(xrLabel_Page1_SSTax_Whole, xrLabel_Page1_SSTax_Fraction, decAmount);
+                    break;
+                case Page1Amount.IncomeTaxWithheld:
+                    WriteAmountPair(xrLabel_Page1_IncomeTaxWithheld_Whole, xrLabel_Page1_IncomeTaxWithheld_Fraction, decAmount);
+                    break;
+                case Page1Amount.TaxableMedicare:
+                    WriteAmountPair(xrLabel_Page1_TaxableMedicare_Whole, xrLabel_Page1_TaxableMedicareFraction, decAmount);
+                    break;
+                case Page1Amount.MedicareTax:
+                    WriteAmountPair(xrLabel_Page1_MedicareTax_Whole, xrLabel_Page1_MedicareTax_Fraction, decAmount);
+                    break;
+                case Page1Amount.TaxableAddMedicare:
+                    WriteAmountPair(xrLabel_Page1_TaxableAddMedicare_Whole, xrLabel_Page1_TaxableAddMedicareFraction, decAmount);
+                    break;
+                case Page1Amount.AddMedicareTax:
+                    WriteAmountPair(xrLabel_Page1_AddMedicareTax_Whole, xrLabel_Page1_AddMedicareTax_Fraction, decAmount);
+                    break;
+                case Page1Amount.TotalTaxBeforeAdjustment:
+                    WriteAmountPair(xrLabel_Page1_TotalTaxBeforeAdjustment_Whole, xrLabel_Page1_TotalTaxBeforeAdjustment_Fraction, decAmount);
+                    break;
+                case Page1Amount.TotalAdjustments:
+                    WriteAmountPair(xrLabel_Page1_TotalAdjustments_Whole, xrLabel_Page1_TotalAdjustments_Fraction, decAmount);
+                    break;
+                case Page1Amount.TotalTaxAfterAdjustments:
+                    WriteAmountPair(xrLabel_Page1_TotalTaxAfterAdjustments_Whole, xrLabel_Page1_TotalTaxAfterAdjustments_Fraction, decAmount);
+                    break;
+                case Page1Amount.QualifiedSmallBusinessCredit:
+                    WriteAmountPair(xrLabel_Page1_QualifiedSmallBusinessCredit_Whole, xrLabel_Page1_QualifiedSmallBusinessCredit_Fraction, decAmount);
+                    break;
+                case Page1Amount.TotalTaxAfterAdjustmentsAndCredits:
+                    WriteAmountPair(xrLabel_Page1_TotalTaxAfterAdjustmentsAndCredits_Whole, xrLabel_Page1_TotalTaxAfterAdjustmentsAndCredits_Fraction, decAmount);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eAmount");
+            }
+        }
+
+        /// <summary>
+        /// Writes the twelve monthly pairs, January first, and the Total pair. The total is the sum
+        /// of the rounded months, so the printed column adds up; it is also returned.
+        /// </summary>
+        public decimal SetPage1Months(decimal[] decMonths)
+        {
+            XRLabel[] xrWhole = {
+                xrLabel_Page1_Month_Jan_Whole, xrLabel_Page1_Month_Feb_Whole, xrLabel_Page1_Month_March_Whole,
+                xrLabel_Page1_Month_April_Whole, xrLabel_Page1_Month_May_Whole, xrLabel_Page1_Month_June_Whole,
+                xrLabel_Page1_Month_July_Whole, xrLabel_Page1_Month_August_Whole, xrLabel_Page1_Month_Sep_Whole,
+                xrLabel_Page1_Month_Oct_Whole, xrLabel_Page1_Month_Nov_Whole, xrLabel_Page1_Month_Dec_Whole };
+            XRLabel[] xrFraction = {
+                xrLabel_Page1_Month_Jan_Fraction, xrLabel_Page1_Month_Feb_Fraction, xrLabel_Page1_Month_March_Fraction,
+                xrLabel_Page1_Month_April_Fraction, xrLabel_Page1_Month_May_Fraction, xrLabel_Page1_Month_June_Fraction,
+                xrLabel_Page1_Month_July_Fraction, xrLabel_Page1_Month_August_Fraction, xrLabel_Page1_Month_Sep_Fraction,
+                xrLabel_Page1_Month_Oct_Fraction, xrLabel_Page1_Month_Nov_Fraction, xrLabel_Page1_Month_Dec_Fraction };
+
+            if (decMonths == null || decMonths.Length != xrWhole.Length)
+            {
+                throw new ArgumentException("Twelve monthly amounts are needed, January first.", "decMonths");
+            }
+
+            decimal decTotal = 0m;
+            for (int i = 0; i < xrWhole.Length; i++)
+            {
+                decimal decMonth = RoundToCents(decMonths[i]);
+                WriteAmountPair(xrWhole[i], xrFraction[i], decMonth);
+                decTotal += decMonth;
+            }
+            WriteAmountPair(xrLabel_Page1_Month_Total_Whole, xrLabel_Page1_Month_Total_Fraction, decTotal);
+            return decTotal;
+        }
+
+        /// <summary>
+        /// Writes the deposits and then either balance due or overpayment, blanking the other pair.
+        /// Returns tax minus deposits, which is negative for an overpayment.
+        /// </summary>
+        public decimal SetPage1Balance(decimal decTotalTax, decimal decTotalDeposits)
+        {
+            decimal decBalance = RoundToCents(decTotalTax) - RoundToCents(decTotalDeposits);
+
+            WriteAmountPair(xrLabel_Page1_TotalDeposits_Whole, xrLabel_Page1_TotalDeposits_Fraction, decTotalDeposits);
+            if (decBalance < 0m)
+            {
+                WriteAmountPair(xrLabel_Page1_Overpayment_Whole, xrLabel_Page1_Overpayment_Fraction, -decBalance);
+                xrLabel_Page1_BalanceDue_Whole.Text = string.Empty;
+                xrLabel_Page1_BalanceDue_Fraction.Text = string.Empty;
+            }
+            else
+            {
+                WriteAmountPair(xrLabel_Page1_BalanceDue_Whole, xrLabel_Page1_BalanceDue_Fraction, decBalance);
+                xrLabel_Page1_Overpayment_Whole.Text = string.Empty;
+                xrLabel_Page1_Overpayment_Fraction.Text = string.Empty;
+            }
+            return decBalance;
+        }
+
+        private static decimal RoundToCents(decimal decAmount)
+        {
+            return Math.Round(decAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static void WriteAmountPair(XRLabel xrWhole, XRLabel xrFraction, decimal decAmount)
+        {
+            // Round before splitting, so the cents can never come out as 100.
+            decimal decRounded = RoundToCents(decAmount);
+            decimal decAbsolute = Math.Abs(decRounded);
+            decimal decWhole = Math.Truncate(decAbsolute);
+            string strWhole = decWhole.ToString("0", CultureInfo.InvariantCulture);
+
+            // The sign goes on by hand, because a whole part of zero would lose it.
+            if (decRounded < 0m)
+            {
+                strWhole = "-" + strWhole;
+            }
+            xrWhole.Text = strWhole;
+            xrFraction.Text = ((decAbsolute - decWhole) * 100m).ToString("00", CultureInfo.InvariantCulture);
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -319,7 +462,8 @@
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_EmployerIdNumber_1;
         public DevExpress.XtraReports.UI.XRLabel xrLabel_Page2_EmployerIdNumber_2;
         /// <summary>
-        /// The overpayment pair uses the same _Whole and _Fraction scheme.
+        /// The overpayment pair uses the same _Whole and _Fraction scheme; SetPage1Balance fills
+        /// either this pair or the balance due pair, never both.
         /// </summary>
         public XRLabel xrLabel_Page1_Overpayment_Fraction;
         public XRLabel xrLabel_Page1_Overpayment_Whole;
